The station tests check what the window shows and then the files left on disk, but none of them loads a saved project back. A station could be written in a way the program reads wrongly, and every test would still pass. After creating, renaming, deleting, pasting, importing and renumbering stations, the saved project should open again in a new window and show the same names, addresses, device types and descriptions. A station added after reopening should also take the next name and address after the saved ones. All present checks stay.

The helper WithProjectManager copies the sample project, sets LANVEREX_SPM_PROJECT, opens one main window through WithMainWindow and hands the job the main form, the network view and the list named listView1. When that window closes, the story ends: the variable is cleared and the caller gets a folder path. Whatever a test wants to know about saving, it has to read out of files as text.

That leaves half of persistence unwatched. A text check says that a given line was written somewhere; it does not say that the program finds the line again, ties it to the right station, or puts it in the right column. A user sees the second half, when the project is opened the next day and a station has lost its description or come back with its old address.

The renumbering test shows the gap with plain values. Inside the window it asserts that RIO2 shows 10.0.0.2, and after closing it reads RIO2.5hw. Suppose the loader took the address from some record that the renumbering does not update. RIO2 would then show its former address on the next start. Under the present lines the list assertion passes, the hardware file assertion passes, and the fault goes unseen. With a second opening, the row saved as RIO2 with 10.0.0.2 meets a row with another address and the test fails on that row.

The need is the same for every station command, so I want it in the helper and not spelled out in each test. WithProjectManager takes an optional second job. When it is given, the helper opens the same master again after the first window has closed, compares the two station lists itself, and then runs the second job for whatever the test wants to add. Left out, it defaults to null and the helper behaves as it does today, with one window and the same returned folder.

An alternative would be for a test to call WithProjectManager twice. That cannot work, because each call starts with CopyProject and so gets a project of its own; the second window would show the untouched sample. Returning the master's path and letting tests open it themselves is no better, since the variable has been cleared by then. The reopening belongs inside the try block, where the copy and the variable are both still in place and the finally still clears the variable if the second window fails.

Opening the window and finding its list would now be needed twice, so I move those few lines into a small helper, WithNetwork, which takes the master and a job. The casts and the lookup of listView1 stay as they are, and both openings go through the same code.

For the comparison I take columns 1 to 4 of each row. The tests already read these as name, address, device type and description. Column 0 stays out, because nothing in these tests says what it holds, and a status or a running number there could differ between two sessions for good reason. Each row becomes one string with its cells joined by ">", the separator Listed uses for its own text, so a mismatch shows the whole station at once.

I sort those strings ordinally before comparing. The order in the list after a paste or an import may or may not be the order in which stations are saved and loaded, and no present test makes a promise about it. If the order should become a promise, it deserves a test that says so, not a side effect of this one.

The rows are taken at the very end of the first job, just before the window closes, so they include every change the test made. In the create, rename and delete test that means three rows, with Pump1 at 192.168.10.40 among them. The second job there repeats the count and Pump1's cells as literals. If both windows were wrong in the same way the comparison alone would not notice, and literals pin the expected values down. It also checks the description Pumps, which was typed into the dialog for the new stations and has to survive the rename.

The copy and import test needs one extra step. It deletes RIO2's .saiadev file to provoke the message that begins "File not found: ", and it never puts the file back. Reopening a project with a device file missing would test something else, and might bring up a message of its own. I therefore move the file aside, take the message as before, and move it back. For the device configurator the file is just as absent, so the check loses nothing. File.Move throws if its source does not exist, where File.Delete would pass silently, so the step now also proves that the file was there to begin with.

In that test's second window I also want the media mapping, since a pasted station is of little use if its rows do not come back. RIO3 is collapsed, focused in the network list and reached with Ctrl+G, and then the row after it must have RIO3 as its parent. This shows that the reloaded station still has something beneath it, without tying the test to the wording of those rows.

For the test about accepted renames, the second window must list Valve1 and Pump1, one renamed before a save and one before closing. Item throws when a name is missing, so asking for both is itself the check. I set no answer for the rename list in that window, because nothing is renamed there and I expect no dialog; that closing stays quiet after accepted renames is probably so, but it is the first thing to confirm when the tests run.

One behaviour depends on loading in a way no comparison of rows covers: the proposal for the next station. I add a test that creates RIO3 in the first window, where it takes 192.168.10.13, and opens the dialog again in the second. It must now propose RIO4, and the new station must get 192.168.10.14. If loading lost track of the used names or addresses, the dialog would offer RIO3 again or the address would collide. After closing, both hardware files must hold their own address, which also shows that a save from a reopened project leaves the earlier station in place.

The cost is a second window in each of these tests, which makes them somewhat slower, and I accept that because each one checks a different command. What remains to be checked is that WithMainWindow can run twice within a single test; it probably can, since the tests in this class already open one window after another, but here both openings use the same master file. The comment at the top of the file describes WithProjectManager as opening a single window, so it has to tell about the second job as well.

@@ -3,8 +3,11 @@
  * device configurator and IP renumbering. The sample project is named through the
  * LANVEREX_SPM_PROJECT variable. WithProjectManager sets that variable and opens the main window
  * through WithMainWindow. It passes the job the main form, its network view and the network list,
- * then clears the variable. It returns the project folder so files can be checked after the window
- * has closed. Item, Focus, Key and Listed find and select rows, deliver keys and read a dialog's
+ * then clears the variable. If a second job is given, the saved project is first opened again in a
+ * new window, which must show the same stations as the first one did, and the second job runs
+ * there. WithProjectManager returns the project folder so files can be checked after the last window
+ * has closed. Shown gives the rows that the two windows must agree on.
+ * Item, Focus, Key and Listed find and select rows, deliver keys and read a dialog's
  * list. Each dialog handler is set with Answer before the command that opens the dialog.
  */
 using System;
@@ -28,8 +31,35 @@
         /// </summary>
         const System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
-        /// <summary>Opens S-RIO on a copy of the sample project, open in the project manager; gives the project folder.</summary>
-        static string WithProjectManager(Action<MainForm, NetworkView, ListView> job)
+        /// <summary>Opens the main window on the master; the job gets the main form, its network view and the network list.</summary>
+        static void WithNetwork(string sMaster, Action<MainForm, NetworkView, ListView> job)
+        {
+            WithMainWindow(sMaster, (mainForm, program) =>
+            {
+                MainForm main = (MainForm)mainForm;
+                job(main, main.NetworkView, FindControl<ListView>(mainForm.Controls, "listView1"));
+            });
+        }
+
+        /// <summary>The stations as the network list shows them: name, address, device type and description, sorted.</summary>
+        static string[] Shown(ListView network)
+        {
+            string[] rows = new string[network.Items.Count];
+            int n = 0;
+            // Column 0 is left out; only what a station is saved with is compared.
+            foreach (ListViewItem item in network.Items)
+                rows[n++] = item.SubItems[1].Text + ">" + item.SubItems[2].Text + ">" + item.SubItems[3].Text + ">" + item.SubItems[4].Text;
+            // Sorted, because the tests promise nothing about the order of the stations.
+            Array.Sort(rows, StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// Opens S-RIO on a copy of the sample project, open in the project manager; gives the project folder.
+        /// With a second job, the project is opened again once the first window has closed: the same
+        /// stations must be shown, then the second job runs in the new window.
+        /// </summary>
+        static string WithProjectManager(Action<MainForm, NetworkView, ListView> job, Action<MainForm, NetworkView, ListView> reopened = null)
         {
             string sDir;
             string sMaster = CopyProject(out sDir);
@@ -38,11 +68,20 @@
             Environment.SetEnvironmentVariable("LANVEREX_SPM_PROJECT", Path.Combine(sDir, "Proj", "Proj.lanverex5pj"));
             try
             {
-                WithMainWindow(sMaster, (mainForm, program) =>
-                {
-                    MainForm main = (MainForm)mainForm;
-                    job(main, main.NetworkView, FindControl<ListView>(mainForm.Controls, "listView1"));
-                });
+                string[] before = null;
+                WithNetwork(sMaster, (main, view, network) =>
+                {
+                    job(main, view, network);
+                    // Taken last, so that the rows hold every change the job made.
+                    before = Shown(network);
+                });
+                // The second window opens on the same copy, while the variable still names it.
+                if (reopened != null)
+                    WithNetwork(sMaster, (main, view, network) =>
+                    {
+                        Assert.Equal(before, Shown(network));
+                        reopened(main, view, network);
+                    });
             }
             finally
             {
@@ -140,6 +179,14 @@
                 Assert.False(main.UndoRedoManager.CanUndo());
                 // Closing lists the manager's symbols that the rename changed.
                 Answer<RenameGlobalSymbolsForm2>(form => Assert.Equal("RIO.Pump1.Lamp00", ((ListView)Field(form, "listSymbols")).Items[1].SubItems[1].Text));
+            }, (main, view, network) =>
+            {
+                // The deleted station stays away, and the renamed one comes back with its new
+                // address and the description it was created with.
+                Assert.Equal(3, network.Items.Count);
+                Assert.Equal("192.168.10.40", Item(network, "Pump1").SubItems[2].Text);
+                Assert.Equal("PCD3.T666", Item(network, "Pump1").SubItems[3].Text);
+                Assert.Equal("Pumps", Item(network, "Pump1").SubItems[4].Text);
             });
             // After closing, RIO3's folder is removed, and RIO4's is gone because it became Pump1.
             // Pump1's device, hardware and device-configuration files and the network file all
@@ -177,6 +224,12 @@
                 // The renames accepted at the save are not offered again, so the listing at close
                 // names Pump1 but not Valve1.
                 Answer<RenameGlobalSymbolsForm2>(form => sClosed = Listed(form));
+            }, (main, view, network) =>
+            {
+                // Both new names are loaded, the one saved before and the one saved on closing;
+                // Item throws if either is missing.
+                Item(network, "Valve1");
+                Item(network, "Pump1");
             });
             Assert.Contains("Valve1", sSaved);
             Assert.Contains("Pump1", sClosed);
@@ -244,10 +297,26 @@
                 Focus(network, "RIO2");
                 // The path comes from the station in the row's Tag, with its extension changed to
                 // .saiadev.
-                File.Delete(Path.ChangeExtension(((Network.Station)Item(network, "RIO2").Tag).FilePath, ".saiadev"));
+                string sDevice = Path.ChangeExtension(((Network.Station)Item(network, "RIO2").Tag).FilePath, ".saiadev");
+                File.Move(sDevice, sDevice + ".away");
                 Func<string> message = AnswerMessage();
                 Click(view, "idDeviceConfigurator");
                 Assert.StartsWith("File not found: ", message());
+                // The file is put back so that the project is whole when it is opened again.
+                File.Move(sDevice + ".away", sDevice);
+            }, (main, view, network) =>
+            {
+                Assert.Equal("192.168.10.13", Item(network, "RIO3").SubItems[2].Text);
+                Assert.Equal("Hall lamps", Item(network, "Ext1").SubItems[4].Text);
+                // The pasted station is loaded with its media: Ctrl+G finds it in the tree, and the
+                // row after it belongs to it.
+                TreeListView tree = FindControl<TreeListView>(main.Controls, "treeListView1");
+                Row(tree, "RIO3").Expanded = false;
+                Focus(network, "RIO3");
+                Key(network, Keys.Control | Keys.G);
+                TreeListView.Node rio3 = Row(tree, "RIO3");
+                Assert.True(rio3.Selected && rio3.Expanded);
+                Assert.Same(rio3, ((TreeListView.Node)tree.Items[rio3.Index + 1]).ParentNode);
             });
             Assert.Contains("<Item name=\"ipaddress\">192.168.10.13</Item>", File.ReadAllText(Path.Combine(sProj, "RIO3", "RIO3.saiadev")));
             Assert.True(File.Exists(Path.Combine(sProj, "Ext1", "Ext1.5hw")));
@@ -258,6 +327,37 @@
         }
 
         [Fact]
+        public void ANewStationFollowsTheSavedOnesWhenTheProjectIsReopened()
+        {
+            string sProj = WithProjectManager((main, view, network) =>
+            {
+                Answer<NewStationForm>(form =>
+                {
+                    ((TextBox)Field(form, "textDescription")).Text = "Pumps";
+                    ((NumericUpDown)Field(form, "numberToCreate")).Value = 1;
+                });
+                Menu(main, "barItem2");
+                Assert.Equal("192.168.10.13", Item(network, "RIO3").SubItems[2].Text);
+            }, (main, view, network) =>
+            {
+                // RIO3 and its address are known from the saved project, so the dialog proposes
+                // RIO4 and the station takes the address after RIO3's.
+                Answer<NewStationForm>(form =>
+                {
+                    Assert.Equal("RIO4", ((TextBox)Field(form, "textName")).Text);
+                    ((TextBox)Field(form, "textDescription")).Text = "Fans";
+                    ((NumericUpDown)Field(form, "numberToCreate")).Value = 1;
+                });
+                Menu(main, "barItem2");
+                Assert.Equal(4, network.Items.Count);
+                Assert.Equal("192.168.10.14", Item(network, "RIO4").SubItems[2].Text);
+            });
+            // The station of the first window is still there beside the one of the second.
+            Assert.Contains("IPAddress=192.168.10.13\n", File.ReadAllText(Path.Combine(sProj, "RIO3", "RIO3.5hw")));
+            Assert.Contains("IPAddress=192.168.10.14\n", File.ReadAllText(Path.Combine(sProj, "RIO4", "RIO4.5hw")));
+        }
+
+        [Fact]
         public void RenumbersIPAddressesFromTheFirstWithTheRouter()
         {
             string sProj = WithProjectManager((main, view, network) =>
@@ -272,6 +372,11 @@
                     texts[2].Text = "10.0.0.254";
                 });
                 Menu(main, "idRenumberIPAddresses");
+                Assert.Equal("10.0.0.2", Item(network, "RIO2").SubItems[2].Text);
+            }, (main, view, network) =>
+            {
+                // Both stations are loaded with their new addresses.
+                Assert.Equal("10.0.0.1", Item(network, "RIO1").SubItems[2].Text);
                 Assert.Equal("10.0.0.2", Item(network, "RIO2").SubItems[2].Text);
             });
             // The hardware file must carry both the new address and the router, and the
